Once a hotspot's collider has been disabled permanently for the chapter, a later call to EnableCollider or `controlIsEnabled = true` still turns input back on. The hotspot then works until the next load quietly disables it again. Permanently disabled hotspots should stay disabled.

A permanent disable is a chapter flag stored under the GUID plus the "ColliderDisabledPermenantly" suffix. On load, Awake reads that flag and calls DisableCollider. The enabling paths never look at it. EnableCollider sets enableInput and collider.enabled to true without any check, and so does EnableDisable(true), which the controlIsEnabled setter goes through. Code that switches a whole set of buttons off and on again, such as the quest and store screens that keep arrays of HotSpot buttons, can therefore revive a hotspot that was meant to be gone for the chapter. Its state in the session then disagrees with its saved state.

Take a hotspot that has been disabled permanently and then has `controlIsEnabled = true` set on it. Today enableInput becomes true and the collider turns on, so a click reaches OnInput and runs ActionsOnClick. After a reload, Awake switches it off again. With the guard, EnableDisable returns early when bEnable is true and the flag is set, so enableInput stays false and the collider stays off. EnableDisable(false) still runs as before. A hotspot without the flag enables exactly as it does today.

I read the flag through a single property that uses the same key expression Awake already uses, and Awake switches to that property. That way the load path and the two enabling paths cannot drift apart. The key string and the stored value stay unchanged, so existing saves read the same. Caching the flag in a field is another option, but the flag is already read from GameSave in Awake, and reading it on demand keeps the save as the only source of truth. I make the property protected so that subclasses overriding EnableCollider or EnableDisable can apply the same rule.

Subclasses that override either method without calling the base version skip this check, and that has to be looked at per subclass. Tests should cover three cases: after DisableColliderPermenantly, both EnableCollider and `controlIsEnabled = true` leave controlIsEnabled false; an ordinary DisableCollider followed by EnableCollider still re-enables the hotspot; and disabling a permanently disabled hotspot remains harmless.

@@ -30,7 +30,7 @@
 
         // A permanent disable is kept under the GUID plus a fixed suffix, so the collider stays
         // off on every later load of the chapter.
-        if (GameSave.GetChapterBool(GUID + "ColliderDisabledPermenantly", false)) {
+        if (ColliderDisabledPermenantly) {
             DisableCollider();
         }
     }
@@ -90,7 +90,16 @@
         return true;
     }
 
+    protected bool ColliderDisabledPermenantly {
+        get { return GameSave.GetChapterBool(GUID + "ColliderDisabledPermenantly", false); }
+    }
+
     public virtual void EnableCollider() {
+        // Once the collider is disabled for the chapter it stays off; turning it back on here
+        // would only last until the next load disables it again.
+        if (ColliderDisabledPermenantly) {
+            return;
+        }
 		enableInput = true;
         collider.enabled = true;
     }
@@ -169,6 +178,10 @@
 	/// enabling does.
 	/// </summary>
 	protected virtual void EnableDisable(bool bEnable){
+		// A permanently disabled hotspot can still be disabled, but never enabled again.
+		if (bEnable && ColliderDisabledPermenantly) {
+			return;
+		}
 		enableInput = bEnable;
 		collider.enabled = bEnable;
 	}
